The box 20 check on goods items lets declarations through that it should flag. It only starts when the shipment-level DeliveryPlace is exactly "РАЗНЫЕ", so "Разные" or a stray space at the end turns it off silently. Once it does start, an item whose CUESADDeliveryTerms element is present but blank counts as having delivery terms.

Recognise the word whatever its letter case or surrounding whitespace, and report every item whose delivery terms hold no text, just like an item with no terms at all. Items with at least some terms filled in must keep passing, and any other delivery place must still give an empty list.

The check has two decisions to make, and both are too literal. The first is whether box 20 says that delivery places differ between goods. The second is whether a given item carries its own delivery terms. In each case the present test passes over declarations that plainly fall under the rule, and it does so quietly, by returning fewer results rather than by failing.

The first decision is `DeliveryPlace.Value == "РАЗНЫЕ"`, guarded by a null test that yields false when the element is absent. The equality operator on strings is ordinal, so one lowercase letter or one trailing space makes it false. The whole block that walks the goods is then skipped and the list comes back empty, which a reader of the results cannot tell apart from a declaration where everything is in order.

The second decision is `CUESADDeliveryTerms == null`. The comment above it openly says that only presence is checked and that an empty element passes. That defeats the purpose of requiring terms on each item: software that writes out a form tends to emit the container element even when nobody typed anything into it, so a blank block is probably at least as likely as a missing one.

Take a declaration whose shipment DeliveryPlace is "Разные" and whose single item has no CUESADDeliveryTerms. Today "Разные" compared with "РАЗНЫЕ" gives false, the goods are never selected, and the list has zero entries. With the new condition the value is trimmed, compared without regard to case, found equal, and the item is reported, so the list has one entry. "РАЗНЫЕ " with a trailing space goes the same way, from zero entries to one.

Now take DeliveryPlace "РАЗНЫЕ" and two items, the first holding a CUESADDeliveryTerms with just an empty DeliveryPlace inside, the second holding one with the text "Минск". Today both elements are non-null, so neither item is reported. With the new test the first item's terms have the value "", which is blank, and it gets a result; the second has "Минск" and passes. The list goes from zero entries to one.

For the word itself I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` after `Trim`. Upper-casing the value and keeping the old operator would also work, but `ToUpper` depends on the current culture, and a validation result should not vary with the machine's regional settings. Ordinal case folding covers Cyrillic letters, so "разные" and "Разные" both match. I stop there on purpose: a longer phrase that merely contains the word is still a different value, because guessing at free text would start producing errors on declarations that name a real place.

For the item I rely on `XPathNavigator.Value`, which for an element joins the text of everything beneath it. That lets one blank test cover an element with no children, a set of empty child tags, and a child holding only spaces. Attributes do not contribute to it, so a block that carries only attributes and no text counts as not filled, which seems right to me. The alternative is to demand particular fields, such as the place or the terms code, but which of them are mandatory is a separate rule and I have no basis here for deciding it. One piece of text anywhere in the terms is enough to pass.

There is a small trap in replacing the null test with a blank test on the same node. `SelectSingleNode` returns the first match, so an item with a blank terms element followed by a filled one passes today and would start to fail. Going through all matching children and accepting the item as soon as one has text avoids that. The only items whose outcome changes are those where every terms element is blank.

The loop hands `Goodslist` to the `ElUtils` helpers after the test, and the existing comment notes that they need the iterator still positioned on the failing item. Selecting children from `Goodslist.Current` creates a separate iterator and moves neither the goods iterator nor its current node, so the item number and TNVED code still belong to the item being reported. The way each result is filled in does not need to change.

Both tests move into small private methods, with the word kept in a private constant, so that `Exec` still reads as the rule itself. `StringComparison` needs the `System` namespace imported. Several comments also become false: the header speaks of an exact, case-sensitive comparison and of items without the child element, the note in the loop says an empty element passes, and the closing note speaks only of items having their own terms. They have to describe the new rule. I also fill in the blank returns description on `Exec`, since a null and an empty list mean different things there.

The visible effect is that some declarations that came back clean will now carry results, which is the intent, but anyone comparing counts should expect it. A test should pin the word in upper, lower and mixed case and with spaces around it, plus another place name and a missing DeliveryPlace, both of which must still give an empty list. For the items it should cover a missing element, an empty one, one with only empty children, one with a single filled field, and the blank-then-filled pair. With several goods it should also check that the number reported is that of the failing item.

@@ -1,9 +1,11 @@
 /*
  * Delivery terms are required on each goods item when the shipment-level DeliveryPlace in box 20
- * reads exactly "РАЗНЫЕ". The value is compared as a case-sensitive string, so any other text, or
- * a missing element, leads to an empty list. Otherwise, each ESADout_CUGoods without a
- * CUESADDeliveryTerms child adds a result with the item's number and TNVED code.
+ * reads "РАЗНЫЕ". Letter case and surrounding whitespace are ignored; any other text, or a missing
+ * element, leads to an empty list. Otherwise, each ESADout_CUGoods whose delivery terms are not
+ * filled in adds a result with the item's number and TNVED code. Terms are not filled in when the
+ * CUESADDeliveryTerms child is missing or when it holds no text at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
@@ -18,6 +20,11 @@
     [ELFunction]
     public static class EDT_031_500_00_0
     {
+        /// <summary>
+        /// Значение графы 20, при котором условия поставки указываются по каждому товару
+        /// </summary>
+        private const string DifferentPlaces = "РАЗНЫЕ";
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -52,7 +59,9 @@
         /// Функция проверки
         /// </summary>
         /// <param name="doc">Декларация</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Список товаров с незаполненными условиями поставки; null, если проверка отключена
+        /// </returns>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             // Режим тестирования
@@ -65,8 +74,8 @@
             var DeliveryPlace = nav.SelectSingleNode(
                 @"/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUMainContractTerms']/*[local-name()='CUESADDeliveryTerms']/*[local-name()='DeliveryPlace']"
             );
-            //РАЗНЫЕ указаны
-            if (DeliveryPlace != null ? DeliveryPlace.Value == "РАЗНЫЕ" : false)
+            //РАЗНЫЕ указаны (регистр и пробелы по краям не важны)
+            if (IsDifferentPlaces(DeliveryPlace))
             {
                 // Goods items are selected only when the shipment-level place is "РАЗНЫЕ"; with a
                 // single shared place the items need no terms of their own.
@@ -78,12 +87,9 @@
                 {
                     while (Goodslist.MoveNext())
                     {
-                        var CUESADDeliveryTerms = Goodslist.Current.SelectSingleNode(
-                            @"./*[local-name()='CUESADDeliveryTerms']"
-                        );
-                        // Only the presence of the element is checked; an empty
-                        // CUESADDeliveryTerms element passes.
-                        if (CUESADDeliveryTerms == null)
+                        // An item passes only when its terms hold some text; a missing element
+                        // and an empty CUESADDeliveryTerms element are both reported.
+                        if (!HasFilledDeliveryTerms(Goodslist.Current))
                         {
                             ELFunctionResult result = new ELFunctionResult();
                             result.SetDataFromFunction(typeof(EDT_031_500_00_0));
@@ -99,9 +105,39 @@
                     }
                 }
             }
-            // The list is empty when the place is not "РАЗНЫЕ" or every item has its own terms;
-            // null comes only from the disabled flag.
+            // The list is empty when the place is not "РАЗНЫЕ" or every item has its own terms
+            // filled in; null comes only from the disabled flag.
             return results;
+        }
+
+        /// <summary>
+        /// Указано ли в графе 20 значение "РАЗНЫЕ" (без учёта регистра и пробелов по краям)
+        /// </summary>
+        /// <param name="deliveryPlace">Элемент DeliveryPlace или null, если его нет</param>
+        /// <returns></returns>
+        private static bool IsDifferentPlaces(XPathNavigator deliveryPlace)
+        {
+            if (deliveryPlace == null) { return false; }
+            return string.Equals(deliveryPlace.Value.Trim(), DifferentPlaces, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Заполнены ли у товара собственные условия поставки
+        /// </summary>
+        /// <param name="goods">Элемент ESADout_CUGoods</param>
+        /// <returns></returns>
+        private static bool HasFilledDeliveryTerms(XPathNavigator goods)
+        {
+            var terms = goods.Select(
+                @"./*[local-name()='CUESADDeliveryTerms']"
+            );
+            while (terms.MoveNext())
+            {
+                // Value joins the text of all nested elements, so a block of empty tags counts
+                // as not filled in, while a single filled field is enough to pass.
+                if (!string.IsNullOrWhiteSpace(terms.Current.Value)) { return true; }
+            }
+            return false;
         }
     }
 }
